In the boss room built for the tests, every hidden group sits on the same point: the three kinds of enemies, the orbs of all four emotions, and the HP and SP packs. Once two groups are shown together, their contents overlap. Ellie cannot reach one pack or orb without touching the others, and a blow at one enemy can land on its neighbours, so a test cannot tell which one it exercised. Each group should stand clear of all the others, still well away from the room itself, still hidden at the start, and with the same contents and names.

The boss room builder creates nine groups through a local function, Group, which takes only a name and an action that fills the group. It places each one with Obj(name, level.gameObject, 0, -20), so the position is a constant shared by all nine. The contents add nothing to tell them apart: every enemy, orb and pack is built at Vector3.zero, and the enemies are then parented with SetParent(g.transform, false), which keeps that zero as their local position.

The result is a pile. Bills, Brains and Eyeballs all have their enemy at 0, -20 from the level manager, and the orbs and packs are probably resolved against their parent group in the same way. While everything is inactive this does no harm, which is why it is easy to miss. It matters once more than one group is active, whether the level manager shows them or a test does. A test that walks Ellie to the HP pack then also puts her on the SP pack, and any enemy shown there stands on top of her.

The cause is that Group has no say in where it puts things, so the spot should become something each call states. I give Group an x and a y, pass them to Obj, and let every assignment name its own place. The enemies go in a row at y -20, the orbs in a row at y -30 and the packs in a row at y -40. The rows follow the kinds of things the level manager holds, so a reader can find a group's place by its kind.

I also consider a counter inside Group that moves x along on each call. It would be shorter, but a group's place would then depend on the order of the assignments, and inserting one would silently shift all those after it. Offsetting the contents instead of the groups is the other option, with a different vector in place of each Vector3.zero. That would leave the group objects themselves stacked, so code that reads a group's transform would still get the same point for all of them. Moving the group keeps its children at its centre.

The spacing needs a reason. The angel's aggro box has a radius of 8, and it is deliberately far-sighted, so 10 between neighbours is a safe distance for ordinary enemies, pickups and hit boxes. Neighbours in a row are exactly 10 apart. Between rows the closest pairs are the packs and the two middle orbs, also 10 apart, while an orb at -5, -30 is about 11.2 from the enemies at 0, -20. No group comes nearer to the level manager than the 20 they all have now.

Two examples show the difference. Today HPPacks and SPPacks both resolve to 0, -20, a distance of 0, so reaching one means reaching both. With the new spots they are at -5, -40 and 5, -40, a distance of 10. Bills and Eyeballs likewise both resolve to 0, -20 today, and move to -10, -20 and 10, -20, which puts 20 between them with Brains in the middle.

The rest of Group stays as it is: it fills the group, deactivates it and returns it, so everything starts hidden. Names, emotions, the amount of 25 in each pack and the door at 0, 10 do not change. What a caller can notice is the positions, since only Brains keeps its old one. A test that reads a group's transform follows along, but any test that sends Ellie to a literal 0, -20 has to be checked. I also extend the summary comment to state the layout, because the spacing is now something tests may lean on.

A test should pin down that the nine groups are pairwise at least 10 apart and that all are inactive right after the build. A second one should show both pack groups, move Ellie to the HP pack and check that the SP pack is still there. If that one fails, the first thing to check is whether the pack builder really treats its position as local to the parent.

@@ -146,29 +146,35 @@
 
     /// <summary>
     /// The boss room's level manager (named "LevelManager", as the angel finds it) with its hidden
-    /// groups: enemies, orbs of each emotion, HP and SP packs, and the door.
+    /// groups: enemies, orbs of each emotion, HP and SP packs, and the door. Each group has a spot
+    /// of its own below the room, at least 10 from any other (more than the 8 of the angel's aggro
+    /// box), so that groups shown together do not overlap and Ellie can go to one of them alone.
     /// </summary>
     public static BossLevelManager BuildBossRoom(AngelBossEntity angel)
     {
         var level = Obj("LevelManager").AddComponent<BossLevelManager>();
         level.player = Ellie.gameObject;
         level.boss = angel.gameObject;
-        GameObject Group(string name, Action<GameObject> fill)
+        // x and y are the group's spot, from the level manager; what fills it goes at its center.
+        GameObject Group(string name, float x, float y, Action<GameObject> fill)
         {
-            var g = Obj(name, level.gameObject, 0, -20);
+            var g = Obj(name, level.gameObject, x, y);
             fill(g);
             g.SetActive(false);
             return g;
         }
-        level.billEnemies = Group("Bills", g => BuildEnemy<BillEnemyEntity>("Bill", Vector3.zero, Emotion.JOY).transform.SetParent(g.transform, false));
-        level.brainEnemies = Group("Brains", g => BuildBrainy(Vector3.zero, Emotion.SAD).transform.SetParent(g.transform, false));
-        level.eyeballEnemies = Group("Eyeballs", g => BuildEyeball(Vector3.zero, Emotion.FEAR).transform.SetParent(g.transform, false));
-        level.JoyOrbs = Group("JoyOrbs", g => BuildOrb("Orb", Vector3.zero, Emotion.JOY, g));
-        level.AngerOrbs = Group("AngerOrbs", g => BuildOrb("Orb", Vector3.zero, Emotion.ANGER, g));
-        level.SadOrbs = Group("SadOrbs", g => BuildOrb("Orb", Vector3.zero, Emotion.SAD, g));
-        level.FearOrbs = Group("FearOrbs", g => BuildOrb("Orb", Vector3.zero, Emotion.FEAR, g));
-        level.HPPacks = Group("HPPacks", g => BuildPack<HPPackInteractableObject>("HP", Vector3.zero, 25, Color.red, g));
-        level.SPPacks = Group("SPPacks", g => BuildPack<SPPackInteractableObject>("SP", Vector3.zero, 25, Color.green, g));
+        // The enemies' row.
+        level.billEnemies = Group("Bills", -10, -20, g => BuildEnemy<BillEnemyEntity>("Bill", Vector3.zero, Emotion.JOY).transform.SetParent(g.transform, false));
+        level.brainEnemies = Group("Brains", 0, -20, g => BuildBrainy(Vector3.zero, Emotion.SAD).transform.SetParent(g.transform, false));
+        level.eyeballEnemies = Group("Eyeballs", 10, -20, g => BuildEyeball(Vector3.zero, Emotion.FEAR).transform.SetParent(g.transform, false));
+        // The orbs' row.
+        level.JoyOrbs = Group("JoyOrbs", -15, -30, g => BuildOrb("Orb", Vector3.zero, Emotion.JOY, g));
+        level.AngerOrbs = Group("AngerOrbs", -5, -30, g => BuildOrb("Orb", Vector3.zero, Emotion.ANGER, g));
+        level.SadOrbs = Group("SadOrbs", 5, -30, g => BuildOrb("Orb", Vector3.zero, Emotion.SAD, g));
+        level.FearOrbs = Group("FearOrbs", 15, -30, g => BuildOrb("Orb", Vector3.zero, Emotion.FEAR, g));
+        // The packs' row.
+        level.HPPacks = Group("HPPacks", -5, -40, g => BuildPack<HPPackInteractableObject>("HP", Vector3.zero, 25, Color.red, g));
+        level.SPPacks = Group("SPPacks", 5, -40, g => BuildPack<SPPackInteractableObject>("SP", Vector3.zero, 25, Color.green, g));
         level.door = BuildDoor(new Vector3(0, 10, 0)).gameObject;
         return level;
     }
